The inventory rows show each item only as a two-letter code built from its display name. Codes often collide: two single-word items starting with the same two letters, such as "Rope" and "Rock", both read "RO". Anyone watching a ghost or a rival cannot tell what is actually in the hand.

Rows should optionally be able to show the full display name of the hand item next to the slots. It must stay hidden when the hand is empty or the row is collapsed. Rows created the way they are today must look and behave exactly as before.

Today `ItemIconRow` builds one frame per slot with a centred label. `Set` fills the label with `Abbreviate(DisplayName(...))`, and `SetBackpack` does the same for the pack slot, falling back to the `BackpackSlot.BackpackType` enum name. `Abbreviate` keeps two characters: the first letters of two words, or the first two letters of a single word. That is deliberate, because the slots are square and small. But it also means the row is ambiguous by design. "Rope Spool" gives "RS", while "Rope" and "Rock" both give "RO". An unresolved prefab gives "?". Nothing in the row ever shows the full name, so the code alone can never settle which item is meant.

The hand slot matters most. In the status panel the top row flags slot 0 as the hand through the `hand` argument of `Set`, and that slot already gets `HandFrame`. That is where I want the full name: one caption line that belongs to the row and shows the display name of whichever slot was last set with `hand` true.

I considered two other approaches. One is to make `Abbreviate` smarter, with three letters or collision resolution across the row. That only shifts the ambiguity, and codes would change from one frame to the next depending on the neighbouring slots. The other is to let callers draw their own caption. But only the row knows the resolved name; callers pass raw item ids. So the caption belongs inside the row, behind an opt-in flag on `Create`. The flag is a new trailing optional parameter, `handCaption = false`, after `packStart`. All three existing call sites, two in the status panel and one in the race HUD, keep compiling and get no caption, so their layout stays the same.

To fill the caption without resolving the prefab again every frame, I keep the full name per slot in a new `_names` list next to `_shown`. It starts as an empty string in the build loop. `Set` already skips work when `_shown[slot] == itemId`. I keep that shortcut but turn the early return into an `if` block, because the caption bookkeeping has to run even when the item did not change. The label text stays exactly what it was: empty for `GhostItemTrack.NoItem`, otherwise `Abbreviate` of the display name, which still gives "?" for an empty name. `SetBackpack` stores the resolved name, or the enum name fallback, in `_names` and abbreviates that. So its label output is unchanged too.

The caption follows one tracked slot, `_captionSlot`. When `Set` is called with `hand` true, that slot becomes the caption slot. When the same slot is set with `hand` false, or is turned into the backpack slot, the caption slot is cleared. This handles rows where the hand slot can move or disappear. In the current callers the hand is always slot 0 of the top row, but the row should not rely on that.

Visibility needs care. `ShowSlots` can collapse a row, and the status panel calls `ShowSlots(0)` on the bottom row when there is no backpack. A caption describing a hidden slot would be wrong. So I record the last count in `_visibleSlots` and show the caption only when the caption slot is below that count and its name is not empty. `_visibleSlots` starts at 0, matching the frames, which start inactive. An empty hand therefore hides the caption. An unresolved item also hides it: the slot shows "?" and the caption stays empty, rather than spelling out nothing.

All of this goes through one private `UpdateCaption`, called from `ShowSlots`, `Set` and `SetBackpack`. It returns at once when no caption was created, so rows without the option pay almost nothing. `Set` runs every frame for every slot. The method therefore compares before assigning the text and before toggling `SetActive`, in the same way `ShowSlots` already guards `SetActive` with `activeSelf`.

For layout, the caption is a child of the row holder. It is created with `PeakWindowStyle.CreateText` and `LabelColor`, the same way as the slot labels, but left-aligned. `NativeUiFactory.Place` puts it at x 0 and y `iconSize + gap`. The height is 1.4 times the font size, and the width matches the row width that `Create` already computes as `Mathf.Max(0f, left - gap)`. I pull that width into a local so the holder and the caption share it. The font size is `Mathf.Max(8f, iconSize * 0.36f)`, slightly smaller than the slot labels. The status panel stacks rows by adding to y, so the factory probably counts y downward and the caption lands under the slots. I still have to check that against `Place`. Long names would run past a short row, so I set `overflowMode` to `TextOverflowModes.Ellipsis` and they get cut off cleanly.

I also update the `hand` parameter comment, since that flag now drives the caption as well as the frame colour. I document the new parameter on `Create`.

Concrete example: a row created with `handCaption: true`, then `ShowSlots(3)`, then `Set(0, id, true)` where `id` resolves to an item named "Rope". Today the slot shows "RO" and nothing else. With the option, the slot still shows "RO", and the caption reads "Rope" and is active. If `Set(0, GhostItemTrack.NoItem, true)` follows, the label becomes empty as before, `_names[0]` becomes empty, and the caption is hidden. Then `ShowSlots(0)` with a held item: before, the frames are hidden. Now the caption is hidden as well, because slot 0 is not below 0.

A test should pin down several things. Rows built without the flag never get a caption, and their labels are unchanged for normal items, empty slots, "?" names and the backpack slot. With the flag, the caption follows the slot last set as the hand, and it clears when that slot is set with `hand` false or becomes the backpack. It stays hidden for empty or unresolved hand items and for hidden slots. Repeated `Set` calls with the same id still do not resolve the prefab again.

@@ -24,13 +24,21 @@
     // Zuletzt gezeigter Inhalt je Fach (Item-ID, Rucksack als -1 - Typ), damit gleiche Werte
     // nicht jedes Bild neu gesucht werden.
     private readonly List<int> _shown = new();
+    // Voller Anzeigename je Fach, damit die Namenszeile ihn nicht neu aufloesen muss.
+    private readonly List<string> _names = new();
+
+    // Optionale Zeile unter den Faechern mit dem vollen Namen des Hand-Items, weil die
+    // Kuerzel allein mehrdeutig sind. Null, wenn die Reihe ohne sie angelegt wurde.
+    private TextMeshProUGUI _caption;
+    private int _captionSlot = -1;
+    private int _visibleSlots;
 
     private ItemIconRow()
     {
     }
 
     public static ItemIconRow Create(Transform parent, string name, float x, float y, float iconSize, float gap,
-        int slots, int leadSlots, int packStart = -1)
+        int slots, int leadSlots, int packStart = -1, bool handCaption = false)
     {
         var holder = new GameObject(name, typeof(RectTransform));
         holder.transform.SetParent(parent, false);
@@ -55,10 +63,23 @@
             row._frames.Add(frame);
             row._labels.Add(label);
             row._shown.Add(int.MinValue);
+            row._names.Add(string.Empty);
             left += iconSize + gap;
         }
 
-        NativeUiFactory.Place(rect, x, y, Mathf.Max(0f, left - gap), iconSize);
+        float width = Mathf.Max(0f, left - gap);
+        NativeUiFactory.Place(rect, x, y, width, iconSize);
+
+        // handCaption: unter den Faechern steht der volle Name des Hand-Items.
+        if (handCaption)
+        {
+            float captionSize = Mathf.Max(8f, iconSize * 0.36f);
+            row._caption = PeakWindowStyle.CreateText(rect, "Caption", string.Empty, captionSize, LabelColor,
+                TextAlignmentOptions.Left);
+            row._caption.overflowMode = TextOverflowModes.Ellipsis;
+            NativeUiFactory.Place((RectTransform)row._caption.transform, 0f, iconSize + gap, width, captionSize * 1.4f);
+            row._caption.gameObject.SetActive(false);
+        }
         return row;
     }
 
@@ -70,27 +91,52 @@
             bool active = i < count;
             if (_frames[i].gameObject.activeSelf != active) _frames[i].gameObject.SetActive(active);
         }
+        _visibleSlots = count;
+        UpdateCaption();
     }
 
-    /// <param name="hand">Das Fach ist die Hand und bekommt den hervorgehobenen Rahmen.</param>
+    /// <param name="hand">Das Fach ist die Hand, bekommt den hervorgehobenen Rahmen und, falls
+    /// angelegt, die Namenszeile.</param>
     public void Set(int slot, ushort itemId, bool hand)
     {
         if (slot < 0 || slot >= _frames.Count) return;
         bool empty = itemId == GhostItemTrack.NoItem;
         _frames[slot].color = hand ? HandFrame : empty ? EmptyFrame : FilledFrame;
-        if (_shown[slot] == itemId) return;
-        _shown[slot] = itemId;
-        _labels[slot].text = empty ? string.Empty : Abbreviate(DisplayName(GhostItemTrack.ResolvePrefab(itemId)));
+        if (_shown[slot] != itemId)
+        {
+            _shown[slot] = itemId;
+            _names[slot] = empty ? string.Empty : DisplayName(GhostItemTrack.ResolvePrefab(itemId));
+            _labels[slot].text = empty ? string.Empty : Abbreviate(_names[slot]);
+        }
+        if (hand) _captionSlot = slot;
+        else if (_captionSlot == slot) _captionSlot = -1;
+        UpdateCaption();
     }
 
     public void SetBackpack(int slot, byte backpackType)
     {
         if (slot < 0 || slot >= _frames.Count) return;
         _frames[slot].color = PackFrame;
+        if (_captionSlot == slot)
+        {
+            _captionSlot = -1;
+            UpdateCaption();
+        }
         if (_shown[slot] == -1 - backpackType) return;
         _shown[slot] = -1 - backpackType;
         string name = DisplayName(GhostItemTrack.ResolveBackpackPrefab(backpackType));
-        _labels[slot].text = Abbreviate(string.IsNullOrEmpty(name) ? ((BackpackSlot.BackpackType)backpackType).ToString() : name);
+        _names[slot] = string.IsNullOrEmpty(name) ? ((BackpackSlot.BackpackType)backpackType).ToString() : name;
+        _labels[slot].text = Abbreviate(_names[slot]);
+    }
+
+    /// <summary>Zeigt den vollen Namen des Hand-Fachs, solange es sichtbar und nicht leer ist.</summary>
+    private void UpdateCaption()
+    {
+        if (_caption == null) return;
+        bool visible = _captionSlot >= 0 && _captionSlot < _visibleSlots && !string.IsNullOrEmpty(_names[_captionSlot]);
+        string text = visible ? _names[_captionSlot] : string.Empty;
+        if (_caption.text != text) _caption.text = text;
+        if (_caption.gameObject.activeSelf != visible) _caption.gameObject.SetActive(visible);
     }
 
     private static string DisplayName(Item item)
